Converting an approver entity to its service type always follows every loaded reference, including the parent cycle and the history entries. Both can point back at the object the approver is being converted for. When the spans on both sides are loaded, the conversion goes round again instead of stopping, and the code doing the converting has no way to prevent it. Let that code choose, for each conversion, to leave out the parent cycle, the history entries or both. Anything left out should be null on the result. The existing cast must keep giving exactly what it gives today.

The explicit operator is the one way here to turn an approver entity into the service type, and it takes nothing but the entity. Apart from Identifier, which is always copied, what gets copied is decided wholly by the entity's load span: if the WorkflowApprovalCycle span has Load set, or its State is anything but NotLoaded, the cycle is cast and assigned. The history entries follow the same rule, with each element cast as the foreach walks the collection.

The trouble is that these two references lead backwards. The comment above the cycle check already admits it: the cycle becomes a new object, not the one that may be converting this approver, and if its Approvers span is loaded the conversion continues into the approvers again. The service-side WorkflowApprovalCycle does hold a list of WorkflowCycleApprover, and WorkflowCycleApproverHistory casts its own approver with this very operator, so both loops are possible. A load span describes what has been loaded, not where the conversion started, so it cannot break them.

Take an approver with Identifier 7 whose cycle span has Load true, belonging to a cycle whose Approvers span is loaded too. Casting that approver sets Identifier to 7, then casts the cycle, which per the comment converts its approvers, which brings approver 7 round once more. If the entities refer to each other, nothing in this condition ever ends that. With the cycle named as omitted, the same entity yields Identifier 7 and a null WorkflowApprovalCycle, and the entity's cycle is never touched.

The choice belongs to whoever starts the conversion, because only that code knows which object it already has in hand. I therefore want a named conversion, FromEntity, that takes the entity plus a statement of what to leave out. A cast operator cannot take a second argument, so the option has to live in a method. The operator then becomes a single call passing BackReferences.None, which keeps one body of conversion code instead of two that could drift apart.

I considered handing the parent cycle in and assigning it to the result. That would stop the recursion, but it makes the service objects circular: the cycle holds the approver and the approver holds the cycle. The class is marked DataContract with only a Namespace, without IsReference, and the DataContractSerializer refuses circular graphs in that case. Turning IsReference on would change what clients receive, so leaving the reference null is the safer answer.

Another thought is to clear the entity's load span before casting. That alters shared data-layer state for the sake of one conversion, and later code reading the same entity would find it changed. Setting the property to null after the cast is no help either, since the recursion has already happened by then.

For the argument I prefer a small flags enum to two booleans. A call reading BackReferences.WorkflowApprovalCycle says what it drops, where a pair of true and false values does not. I limit it to the two references I know can lead back, plus None and All. Customer and Rep stay governed by their spans alone, as nothing here suggests that they return to the approver. The Flags attribute needs the System namespace, so that import comes with it. The enum is nested and no data member uses it, so the members of the contract stay as they are.

The omission test has to come first in each condition, joined with a logical and around the existing pair of span checks. The parentheses matter: without them the and would bind only to the Load check, and a State other than NotLoaded would still pull in an omitted cycle. Testing it first also means that the entity's property is not read for something the caller does not want. An omission can only narrow the result; a cycle with Load false and State NotLoaded stays null whichever value is passed.

Null now carries a second meaning. The comment on the history block says that an empty list means loaded with no entries and null means not loaded; it has to say that null can also mean left out. A receiver cannot tell the two apart, which I accept because the converting code made the choice. I put the same remark on both backing fields, next to the existing one about Customer and Rep.

The omission applies to the one approver being converted and is not passed on. If a caller drops only the cycle, the history entries are still cast, and each of them probably reaches its approver through the plain cast. The method comment should say so, and All is there for a caller that wants neither. This also means that the loops end only where the code at the other end adopts the new method; the cycle and history conversions still need checking for that, separately.

Tests should pin down the cast against FromEntity with None on a loaded, non-circular entity, expecting equal fields. Then, with both spans loaded, each flag alone should null its own reference and leave the other filled, and All should null both. One case with Load false and State other than NotLoaded guards the grouping of the conditions. A last one, with a cycle and an approver that refer to each other, should finish when the cycle is omitted.

@@ -3,8 +3,10 @@
  * cycle, a customer reference, a representative reference and the approver's history entries. The
  * explicit conversion from the data-layer entity copies the identifier. It then copies each field
  * whose load span is marked to load or is not NotLoaded, converting nested entities and every
- * history element to service types.
+ * history element to service types. FromEntity does the same work, but lets the caller leave out
+ * the parent cycle and the history entries, which can lead back to the object being converted.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -15,8 +17,27 @@
 namespace Fenvolia.cSupport.Api.Entities {
 	[DataContract( Namespace = Global.WebApplicationNamespace )]
 	public class WorkflowCycleApprover {
+		/// <summary>
+		/// The references of an approver that can lead back to the object it is being converted
+		/// for. FromEntity leaves the ones it is given null.
+		/// </summary>
+		[Flags]
+		public enum BackReferences {
+			/// <summary>Nothing is left out.</summary>
+			None = 0,
+			/// <summary>The parent cycle, which may hold this approver.</summary>
+			WorkflowApprovalCycle = 1,
+			/// <summary>The history entries, which may refer to this approver.</summary>
+			WorkflowCycleApproverHistoryEntries = 2,
+			/// <summary>Both the parent cycle and the history entries.</summary>
+			All = WorkflowApprovalCycle | WorkflowCycleApproverHistoryEntries
+		}
+
 		private int _identifier;
 		private ApprovalStatus _status = ApprovalStatus.Null;
+		/// <summary>
+		/// Null after conversion when the cycle was not loaded or the caller left it out.
+		/// </summary>
 		private WorkflowApprovalCycle _workflowApprovalCycle;
 		/// <summary>
 		/// Customer and Rep are filled by separate span checks, so both, either or neither may be
@@ -24,6 +45,9 @@
 		/// </summary>
 		private Customer _customer;
 		private SupportRepresentative _rep;
+		/// <summary>
+		/// Null after conversion when the history was not loaded or the caller left it out.
+		/// </summary>
 		private List<WorkflowCycleApproverHistory> _workflowCycleApproverHistoryEntries;
 
 		#region Properties
@@ -60,7 +84,22 @@
 		#endregion
 
 		#region Operators
+		/// <summary>
+		/// Converts the entity with every loaded reference, leaving nothing out.
+		/// </summary>
 		public static explicit operator WorkflowCycleApprover( Fenvolia.cSupport.Entities.WorkflowCycleApprover workflowCycleApproverEntity ) {
+			return FromEntity( workflowCycleApproverEntity, BackReferences.None );
+		}
+		#endregion
+
+		#region Conversion
+		/// <summary>
+		/// Converts the entity, leaving the omitted references null even when they are loaded.
+		/// The omission covers this approver only and is not passed on to nested conversions.
+		/// </summary>
+		public static WorkflowCycleApprover FromEntity( Fenvolia.cSupport.Entities.WorkflowCycleApprover workflowCycleApproverEntity, BackReferences omitted ) {
+			bool includeCycle = ( omitted & BackReferences.WorkflowApprovalCycle ) == BackReferences.None;
+			bool includeHistory = ( omitted & BackReferences.WorkflowCycleApproverHistoryEntries ) == BackReferences.None;
 			WorkflowCycleApprover workflowCycleApprover = new WorkflowCycleApprover();
 
 			workflowCycleApprover.Identifier = workflowCycleApproverEntity.Identifier;
@@ -71,8 +110,9 @@
 
 			// The cycle is converted with the WorkflowApprovalCycle operator into a new object,
 			// not the cycle that may be converting this approver. If that cycle's Approvers span
-			// is also loaded, the conversion continues into its approvers again.
-			if( workflowCycleApproverEntity.LoadSpan.WorkflowApprovalCycle.Load || workflowCycleApproverEntity.LoadSpan.WorkflowApprovalCycle.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded )
+			// is also loaded, the conversion continues into its approvers again, unless the caller
+			// leaves the cycle out. An omitted cycle is not read from the entity at all.
+			if( includeCycle && ( workflowCycleApproverEntity.LoadSpan.WorkflowApprovalCycle.Load || workflowCycleApproverEntity.LoadSpan.WorkflowApprovalCycle.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) )
 				workflowCycleApprover.WorkflowApprovalCycle = ( WorkflowApprovalCycle )workflowCycleApproverEntity.WorkflowApprovalCycle;
 
 			if( workflowCycleApproverEntity.LoadSpan.Customer.Load || workflowCycleApproverEntity.LoadSpan.Customer.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) {
@@ -84,9 +124,9 @@
 			}
 
 			// An empty list means the history was loaded with no entries, while null means it was
-			// not loaded. Each element is converted through the foreach's explicit cast to
-			// WorkflowCycleApproverHistory.
-			if( workflowCycleApproverEntity.LoadSpan.WorkflowCycleApproverHistoryEntries.Load || workflowCycleApproverEntity.LoadSpan.WorkflowCycleApproverHistoryEntries.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) {
+			// not loaded or the caller left it out. Each element is converted through the
+			// foreach's explicit cast to WorkflowCycleApproverHistory.
+			if( includeHistory && ( workflowCycleApproverEntity.LoadSpan.WorkflowCycleApproverHistoryEntries.Load || workflowCycleApproverEntity.LoadSpan.WorkflowCycleApproverHistoryEntries.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) ) {
 				workflowCycleApprover.WorkflowCycleApproverHistoryEntries = new List<WorkflowCycleApproverHistory>();
 				foreach( WorkflowCycleApproverHistory item in workflowCycleApproverEntity.WorkflowCycleApproverHistoryEntries ) workflowCycleApprover.WorkflowCycleApproverHistoryEntries.Add( item );
 			}
